The LR(0) DFA built from a grammar records which productions each state completes, but nothing says whether the automaton can actually drive an LR(0) parser. To find out, a caller has to walk every state and sort terminal transitions from nonterminal ones by hand. The DFA should report its own conflicts: which states both complete a production and shift a terminal, which states complete more than one production, and whether the grammar is LR(0) at all. This is the first question anyone asks of the automaton. The NFA built straight from the grammar should never be mistaken for a conflict-free DFA.

The class builds two automata. new FA(grammar) makes an NFA with one state per LR(0) item. new FA(nfa) runs the subset construction over it. Subset already collects, for each DFA state, the productions whose dot has reached the end and stores them in Reductions. Each state's Next maps a grammar symbol to a successor. Everything needed to decide whether a state is an LR(0) conflict is therefore already there, but nothing puts it together.

A state has a shift-reduce conflict when it completes some production and also has a transition on a terminal. It has a reduce-reduce conflict when it completes more than one production. Transitions on nonterminals are gotos, not shifts, so they must not count.

In this file nonterminals are always NonTerminal instances: the NFA constructor creates them that way and looks them up in the initial table. The symbols in an alternative's Sequence that are not NonTerminal are probably the terminals. So I treat any Next key that is not a NonTerminal as a shift. That keeps me on types the file already uses and avoids relying on a terminal class I would have to assume.

I put the per-state questions on State itself. Shifts lists the terminal keys of Next in transition order, because Next is an OrderedDictionary. ShiftReduce is true when Reductions is non-empty and Shifts is non-empty. ReduceReduce is true when Reductions.Count exceeds 1, and Conflict is either of the two. These are computed properties rather than stored fields, so they always agree with Next and Reductions.

On the automaton I keep a Conflicts list, plus an IsLR0 answer for the whole automaton.

Where the list gets filled matters. Subset creates a DFA state and fills its Reductions at once, but its Next stays empty until the main loop of the DFA constructor reaches that state's index. Checking conflicts inside Subset would therefore never see any shift. A correct place is after the for loop over states has finished and every transition exists. A single pass there adds each state whose Conflict is true. Because states holds them in creation order and Number equals the index, the list comes out ordered by state number, which keeps it stable from run to run.

The NFA needs care. Its item states have empty Reductions, since only Subset fills that list. So Conflict is false everywhere and Conflicts would be empty. That makes IsLR0 on an NFA answer true, which is misleading. I add a deterministic flag, set only in the DFA constructor, and make IsLR0 require it. An NFA then reports false for IsLR0 and an empty Conflicts list. The comment on the field says so.

An alternative is to compute conflicts lazily in the Conflicts getter on every call. That would also work, since the automaton never changes after construction. But the class already stores its results in protected fields with read-only properties (g, states, start), so a field filled once at the end of construction fits the existing style.

I do not try to resolve conflicts with lookaheads or to describe them as text. Production's string form is not something I want to depend on here, and SLR or LALR resolution is a larger step. Callers who want details can read Reductions and Shifts on each conflicting state. One known gap stays: the NFA's start state has no item for the start symbol itself, so the DFA has no accept item. Acceptance is therefore not counted as a reduction, and no conflict is reported for it. The doc comment on the class gains a sentence about the conflicts, and the State members get short comments.

For an example, take E -> E + E | n with the alternatives in that order. The NFA numbers the states: start 0, E -> .E+E 1, E -> E.+E 2, E -> E+.E 3, E -> E+E. 4, E -> .n 5, E -> n. 6. The DFA start is the closure {0, 1, 5}. On E it goes to {2}, and on + from there to {1, 3, 5}. On E again it reaches {2, 4}, which completes E -> E + E and has Next on + back to {1, 3, 5}. Today that state simply carries one reduction and one transition, and nothing flags it. With the new members its Shifts is [+] and ShiftReduce is true. Conflicts holds that one state, and IsLR0 is false.

For E -> n alone, the DFA states are the start closure and {E -> n.}. The first has no reductions; the second has no transitions. Conflicts is empty and IsLR0 is true, while the NFA of the same grammar reports IsLR0 false.

A test should pin down several things. The ambiguous grammar above should yield exactly one conflicting state, with ShiftReduce true and ReduceReduce false. A grammar with two alternatives that derive the same string through different nonterminals, such as S -> A | B, A -> x, B -> x, should yield a state with two reductions, so ReduceReduce is true. A state whose only transition is on a nonterminal next to a completed item should not count as a shift. Finally, the NFA should report an empty Conflicts list and IsLR0 false.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A finite automaton over the LR(0) items of a grammar: new FA(grammar) is the NFA, one state
-	/// per item, and new FA(nfa) its DFA, by subset construction.
+	/// per item, and new FA(nfa) its DFA, by subset construction. The DFA also lists its LR(0)
+	/// conflicts: the states that complete a production and still shift a terminal, or that
+	/// complete more than one production.
 	/// </summary>
 	public class FA
 	{
@@ -24,11 +26,34 @@
 			// Symbol -> State, in the order the transitions were made.
 			public OrderedDictionary Next= new OrderedDictionary();
 			public ArrayList Epsilon= new ArrayList();
+
+			// The terminals this state shifts, in the order of its transitions; the transitions
+			// on nonterminals are gotos and are left out.
+			public ArrayList Shifts
+			{
+				get
+				{
+					ArrayList shifts= new ArrayList();
+					foreach (object symbol in Next.Keys)
+						if (!(symbol is NonTerminal)) shifts.Add(symbol);
+					return shifts;
+				}
+			}
+			// Whether the state both completes a production and shifts a terminal.
+			public bool ShiftReduce {get{return Reductions.Count > 0 && Shifts.Count > 0;}}
+			// Whether the state completes more than one production.
+			public bool ReduceReduce {get{return Reductions.Count > 1;}}
+			public bool Conflict {get{return ShiftReduce || ReduceReduce;}}
 		}
 
 		protected Grammar g; public Grammar Grammar {get{return g;}}
 		protected ArrayList states= new ArrayList(); public ArrayList States {get{return states;}}
 		protected State start; public State Start {get{return start;}}
+		// Whether this is the DFA made by subset construction, not the NFA of the items.
+		protected bool deterministic; public bool Deterministic {get{return deterministic;}}
+		// The DFA states with an LR(0) conflict, by number; always empty for an NFA.
+		protected ArrayList conflicts= new ArrayList(); public ArrayList Conflicts {get{return conflicts;}}
+		public bool IsLR0 {get{return deterministic && conflicts.Count == 0;}}
 
 		protected State NewState()
 		{
@@ -77,6 +102,7 @@
 		public FA(FA nfa)
 		{
 			g= nfa.g;
+			deterministic= true;
 			Hashtable made= new Hashtable(); // the NFA states' numbers -> DFA state
 			start= Subset(Closure(new ArrayList(new object[] {nfa.start})), made);
 			for (int i= 0; i < states.Count; i++)
@@ -92,6 +118,9 @@
 				foreach (DictionaryEntry e in targets)
 					d.Next[e.Key]= Subset(Closure((ArrayList) e.Value), made);
 			}
+			// Only now are all the transitions made, so only now can the shifts be told.
+			foreach (State d in states)
+				if (d.Conflict) conflicts.Add(d);
 		}
 
 		protected ArrayList Closure(ArrayList from)
